The length markers shown around a selected land rectangle take their height from the lower of the two end corners of their edge. On sloping or hilly ground, any part of the edge that rises above that corner hides the marker, so the player loses the measurement while choosing land. Each marker should sit at the highest ground along its whole edge, including the tiles between the corners, so that it is never below the selected terrain there. On flat ground, and where the ground only dips between equal ends, the markers should stay at the height they have today.

The rectangle has two length markers, one along x and one along z, and each gets a single height for its whole length. For the x marker, the present code fetches the patch at the start of the first row and the patch at its end, then takes Mathf.Min of corner 0 of the first and corner 1 of the second. The z marker does the same along the last column, using corner 1 of its first patch and corner 2 of its last. The comment above the x height states the rule outright: the marker sits at the lower of the two corner heights.

Two things are wrong with that rule. The first is the choice of the lower value. The marker has one height from end to end, so if one end of the edge is higher than the other, the marker passes under the ground towards the high end. The second is that only the ends are consulted at all. A ridge in the middle of the edge has no influence on the result, however tall it is, and the marker runs straight through it. Either way the player probably sees part of the marker disappear, which defeats a thing that exists to be read while land is being selected.

A small hill shows the second case. Take an x edge over tiles 2, 3 and 4, where tile 2 rises from 1 at corner 0 to 3 at corner 1, tile 3 is level at 3, and tile 4 falls from 3 back to 1. Today the height is the minimum of 1 and 1, so the marker is at 1 with ground at 3 above its middle. Taking the highest of both corners of all three tiles gives 3, and the marker rests on the top of the hill.

A slope shows the first case. Take a z edge over tiles 5 and 6, where tile 5 goes from 2 at corner 1 to 4 at corner 2, and tile 6 is level at 4. Today that gives the minimum of 2 and 4, which is 2, leaving the marker under most of its own edge. The new result is 4. The marker then floats over the low end, and I accept that: a marker slightly above the ground can still be read, and one below it cannot.

Simply swapping Mathf.Min for Mathf.Max is the tempting one-word fix, and it does cure the slope. It leaves the hill exactly as broken as before, because both ends are at 1 and their maximum is still 1. Keeping the minimum but extending it over the whole edge would be worse than today, since any dip would then drag the marker further down. The property I want is that no selected ground along the edge is higher than the marker, and only the maximum over every tile on that edge provides it.

The corner numbers need care. The existing reads already tell me which ones belong to which side: the x edge begins at corner 0 and ends at corner 1, and the z edge begins at corner 1 and ends at corner 2. So for each tile on the x edge I read corners 0 and 1, and for each tile on the z edge corners 1 and 2. Both corners of every tile have to be read, because each patch carries its own heights and a neighbour need not meet it at the same level. I write one small method per direction instead of a shared one with corner indices as parameters, since the two loops walk different axes and a call with bare corner numbers would be hard to read.

Each loop includes its last tile, so a one-tile edge is still visited once. That single tile with corners at 2 and 3 gives 2 today and 3 afterwards. The loops do depend on the first index not being greater than the last. If it were, nothing would be visited and the starting value of the maximum would come back, so I have to check that the corners are put in order before the heights are read. The end coordinates go through clampToValidPosition at the top of setRectangle, and the tiles between two valid ones are probably valid too.

The cost goes up a little. Each marker needs two getTerrain calls now and will need one per tile along its edge, and the header says every setRectangle call recomputes everything. The zoning tools call setRectangle with the current selection, probably repeatedly during a drag. The work grows with the length of two sides and not with the area, so I expect it to be negligible and see no reason to store heights between calls, which would also risk going stale when the terrain changes.

The signature of setRectangle and the arguments to both setLength calls remain as they are, so the zoning tools need no change and the measured lengths are the same. The visible difference is marker height on uneven ground. The comment about the lower corner becomes false and has to be rewritten, and the header should state the new rule. A test should pin down the hill and the slope above, the one-tile edge, a flat edge that keeps its height, and an edge with both ends at 3 and a dip to 1 between them, which gives 3 before and after.

@@ -2,6 +2,8 @@
  * Shows a rectangle of tiles with the same pair of length markers, but draws the area with one
  * projected decal scaled to the rectangle instead of a per-tile mesh. There is no change check, so
  * each setRectangle call recomputes everything, and clear hides the decal and both markers.
+ * Each marker is placed at the highest ground along its own edge of the rectangle, so that hills
+ * and slopes between the corners do not cover it.
  */
 using LlockhamIndustries.Decals;
 using UnityEngine;
@@ -27,6 +29,31 @@
     lengthMarkerZ.gameObject.SetActive(false);
   }
 
+  // Highest ground along the low z side of the tiles firstX to lastX (both inclusive) in row z.
+  // firstX must not be greater than lastX.
+  private float getHighestGroundAlongX(int firstX, int lastX, int z) {
+    float highest = float.MinValue;
+    for (int x = firstX; x <= lastX; x++) {
+      LandPatch landPatch = GameController.Instance.park.getTerrain(x, z);
+      // Corners 0 and 1 are the two ends of the tile's low z side. Both are needed, because
+      // neighbouring patches do not have to meet at the same height.
+      highest = Mathf.Max(highest, Mathf.Max(landPatch.h[0], landPatch.h[1]));
+    }
+    return highest;
+  }
+
+  // Highest ground along the high x side of the tiles firstZ to lastZ (both inclusive) in
+  // column x. firstZ must not be greater than lastZ.
+  private float getHighestGroundAlongZ(int x, int firstZ, int lastZ) {
+    float highest = float.MinValue;
+    for (int z = firstZ; z <= lastZ; z++) {
+      LandPatch landPatch = GameController.Instance.park.getTerrain(x, z);
+      // Corners 1 and 2 are the two ends of the tile's high x side.
+      highest = Mathf.Max(highest, Mathf.Max(landPatch.h[1], landPatch.h[2]));
+    }
+    return highest;
+  }
+
   public void setRectangle(int newStartX, int newStartZ, int newEndX, int newEndZ) {
     GameController.Instance.park.clampToValidPosition(ref newStartX, ref newStartZ);
     GameController.Instance.park.clampToValidPosition(ref newEndX, ref newEndZ);
@@ -46,11 +73,9 @@
 
     //X part stuff
     int zForXUnderPreview = newStartZ;
-    LandPatch landPatch = GameController.Instance.park.getTerrain(newStartX, zForXUnderPreview);
-    LandPatch landPatch2 = GameController.Instance.park.getTerrain(newEndX, zForXUnderPreview);
-    // The x marker sits at the lower of the two corner heights from the start and end patches of
-    // the first row.
-    float heightForX = Mathf.Min(landPatch.h[0], landPatch2.h[1]);
+    // The x marker sits at the highest ground along the outer side of the first row. It has one
+    // height for its whole length, so anything lower would put part of it under the terrain.
+    float heightForX = getHighestGroundAlongX(newStartX, newEndX, zForXUnderPreview);
 
     lengthMarkerX.setLength(newStartX, newEndX);
 
@@ -60,9 +85,8 @@
 
     //Z Part stuff 
     int xForZUnderPreview = newEndX;
-    landPatch = GameController.Instance.park.getTerrain(xForZUnderPreview, newStartZ);
-    landPatch2 = GameController.Instance.park.getTerrain(xForZUnderPreview, newEndZ);
-    float heightForZ = Mathf.Min(landPatch.h[1], landPatch2.h[2]);
+    // Same rule for the z marker, along the outer side of the last column.
+    float heightForZ = getHighestGroundAlongZ(xForZUnderPreview, newStartZ, newEndZ);
 
     lengthMarkerZ.setLength(newStartZ, newEndZ);
 
